When a sheet issue test cannot find the sheet it looks up by name, it stops with a general LINQ error. That error names neither the sheet wanted nor the sheets the loaded project holds. A failed lookup should say which name was sought, how many sheets matched and which sheets are there, in both tests, so that a lost or doubled sheet can be recognised from the failure alone.

Both tests find their sheets by running Single over SheetsHelper.GetSheets() with a comparison on the last part of the path. The first does it through a local delegate called named, the second spells the same expression out twice. Single is strict enough, since it throws when a name is missing or repeated. What it throws is an InvalidOperationException that only says the sequence had no matching element, or more than one. In the first test A-101 and A-201 are looked up on the same line, so even the line number does not tell which one failed.

Suppose A-201 never reaches the project and the only sheet there has the path parts Sheets and A-101. Today named("A-201") gives the bare "no matching element" error. With the new lookup the failure reads "Expected one sheet named A-201 but found 0; the loaded project has 1 sheet(s): Sheets/A-101". If A-101 is there twice, looking it up reports that 2 were found and prints both paths. These two faults probably have different causes, so it helps that the text tells them apart.

I put the lookup in one static method, SheetNamed, and let both tests go through it. Wrapping Single in a catch and rethrowing would also work, but it would still need the list of sheets for the message, and it would turn a plain count into exception handling. Taking the sheets into a list once and counting the matches is simpler, and it means the message describes the same list that was searched. Joining the whole path rather than its last part also shows a sheet filed in the wrong place. In the first test I keep named as a delegate that points at the new method: the comment above it says lookups happen again on reopen, and those calls can stay as they are. That reopened pass is where the list of sheets is likely to be most useful, because a sheet may be lost in storage there.

The strictness must not drop. Exactly one match is still required, and the comparison with the last path part is the same, so a lookup that succeeds today returns the same sheet. What differs is the kind of failure: an xUnit assertion failure instead of an InvalidOperationException. Nothing in the lookups here catches that exception. When the project has no sheets at all, the message says 0 sheet(s) and the list after it is empty, which is clear enough without a special case. The comment that explains how Single behaves no longer fits the first test, so its content moves to the method's summary.

SheetNamed can stay private to the class. Other test files call AddSheet from here and use the sheet it returns, and that method is not involved. I do not plan a separate test for the message. The two existing tests exercise the successful path, and the wording can be checked by temporarily asking for a name that was never added.

@@ -52,6 +52,23 @@
                 null, null, sheetData, null, markups, null, null, Markers2.CreatedByHelper.NONE);
         }
 
+        /// <summary>
+        /// The one sheet of the loaded project whose path ends with the name. When the name is missing
+        /// or repeated, the test fails with the name and the sheets that are there.
+        /// </summary>
+        static Project.Sheet SheetNamed(string name)
+        {
+            var sheets = SheetsHelper.GetSheets().ToList();
+            var found = sheets.Where(s => s.path.Last() == name).ToList();
+            // The whole paths are listed, so a sheet filed in the wrong place shows up as well as a
+            // lost or doubled one.
+            Assert.True(found.Count == 1,
+                "Expected one sheet named " + name + " but found " + found.Count
+                + "; the loaded project has " + sheets.Count + " sheet(s): "
+                + string.Join(", ", sheets.Select(s => string.Join("/", s.path))));
+            return found[0];
+        }
+
         [Fact]
         public void IssuesMadeOnASheetAreListedOnItAlsoAfterAReopen()
         {
@@ -72,9 +89,7 @@
                 // GetSheets takes no project. The lookups below run only after the loaded project
                 // is set, here and again on reopen.
                 LoadedProject.Instance = project;
-                // Finds a sheet by the last part of its path. Single throws if the name is missing
-                // or repeated.
-                Func<string, Project.Sheet> named = n => SheetsHelper.GetSheets().Single(s => s.path.Last() == n);
+                Func<string, Project.Sheet> named = SheetNamed;
                 Project.Sheet a101 = named("A-101"), a201 = named("A-201");
                 var door = PinIssue(a101, "Door", new Vector2(100, 100));
                 PinIssue(a101, "Stair", new Vector2(200, 150));
@@ -138,8 +153,8 @@
                 AddSheet(project, dir, "A-101");
                 AddSheet(project, dir, "A-201");
                 LoadedProject.Instance = project;
-                Project.Sheet a101 = SheetsHelper.GetSheets().Single(s => s.path.Last() == "A-101");
-                Project.Sheet a201 = SheetsHelper.GetSheets().Single(s => s.path.Last() == "A-201");
+                Project.Sheet a101 = SheetNamed("A-101");
+                Project.Sheet a201 = SheetNamed("A-201");
                 var door = PinIssue(a101, "Door", new Vector2(100, 100));
                 Assert.Equal("Door", Assert.Single(Markers2.Instance.GetSheetMarkers(a101)).marker.data.Title);
                 Assert.Empty(Markers2.Instance.GetSheetMarkers(a201));
